The ABStore copy decides three separate times whether the iOS 9 column set applies, and once more for every row read. These checks must always agree, so the copy should decide once and use that one answer for the select, the insert and the guid value.

TransferABStoreTable picks between two column sets depending on whether the iOS version is at least the iOS 9 minimum. The test `new Version(sIOSVersion) >= new Version(MIN_IOS9_VERSION + ".0")` appears three times. It chooses the select text, it chooses the insert text, and inside the read loop it decides whether to bind @guid from reader["guid"]. The comments around these checks point out that the three have to agree. The select has to return guid exactly when the insert names @guid, or the reader lookup throws or the insert is missing a parameter. Keeping that agreement by writing the same expression three times is fragile. The loop copy also builds two Version objects for every row, even though sIOSVersion probably does not change during the copy.

I want to evaluate the test once into a local bool, isIos9, just after the existing comment about the ".0" suffix. The two back-to-back if/else pairs then become one branch that sets both sourceCmd.CommandText and targetCmd.CommandText. The select is still assigned before the insert, as it is now. The guid check in the loop reads the same bool. I am not moving the test into a shared member, even though TransferABPersonLinkTable repeats the same pattern. A local keeps the change inside this one method and leaves every other method's behaviour as it is. The comment that says the insert "uses the same test as the select above" stops making sense once there is one branch, so I am replacing it with a short note that the single decision keeps select, insert and guid aligned.

Take sIOSVersion "9.3". If MIN_IOS9_VERSION is the bare major "9", as the existing comment suggests, then 9.3 ≥ 9.0. Today that picks the ios9 select and insert and binds @guid on each row, and it does exactly the same with the new code. With "8.4" the result is false both before and after. The older texts are used and guid is never read. If sIOSVersion has only one component, the Version constructor still throws at the same point, before the select or insert text is assigned. Callers see no difference.

A test should pin down that an ABStore clone on an iOS 9 or later source copies guid values, and that a clone below iOS 9 succeeds without touching guid.

@@ -325,22 +325,17 @@
             // Version needs at least two components, so the ".0" suffix lets a bare major number
             // such as "9" parse as "9.0". sIOSVersion must also have two or more parts, or the
             // Version constructor throws.
-            if (new Version(sIOSVersion) >= new Version(MIN_IOS9_VERSION + ".0"))
+            // The test is made once, so the select, the insert and the guid parameter below
+            // always agree on whether the guid column is part of the copy.
+            bool isIos9 = new Version(sIOSVersion) >= new Version(MIN_IOS9_VERSION + ".0");
+            if (isIos9)
             {
                 sourceCmd.CommandText = ios9SelectSql;
+                targetCmd.CommandText = ios9InsertSql;
             }
             else
             {
                 sourceCmd.CommandText = ios6_8SelectSql;
-            }
-            // This uses the same test as the select above, so the insert always names the same
-            // columns the select returns, including guid.
-            if (new Version(sIOSVersion) >= new Version(MIN_IOS9_VERSION + ".0"))
-            {
-                targetCmd.CommandText = ios9InsertSql;
-            }
-            else
-            {
                 targetCmd.CommandText = ios6_8InsertSql;
             }
 
@@ -369,7 +364,7 @@
                         // The guid parameter is only needed when the ios9 insert text with @guid
                         // is active. Under the older column set, reader["guid"] would throw
                         // because the select does not return it.
-                        if (new Version(sIOSVersion) >= new Version(MIN_IOS9_VERSION + ".0"))
+                        if (isIos9)
                         {
                             targetCmd.Parameters.AddWithValue("@guid", reader["guid"]);
                         }
